Fields in an animation manifest line are separated by spaces and nothing can protect a space inside a value. An animation called "walk fast" is silently read as "walk", and an event's string parameter stops at its first word. Authors need to be able to wrap any field, or the value after an=, ip=, fp= or sp=, in double quotes, keep every space inside, and still include a literal quote or backslash. A complete pair of quotes should no longer be part of the value, and a line with an empty quoted animation or function name should be skipped. Text without quotes must read exactly as before.

The manifest reader treats the space as an absolute separator. It collapses runs of spaces over the whole line through RemoveExcessWhiteSpace, takes the first two characters as the prefix, and hands the rest to Split with RemoveEmptyEntries. The comment on event lines says so openly: because fields are split on spaces, an sp= value cannot contain one. The same holds for animation names, where no comment warns the author.

The failure is quiet, which makes it worse than a refusal. Take 'a 0 30 walk fast loop'. The fields are 0, 30, walk, fast and loop, so the name becomes walk and the wrap word becomes fast. That is not one of the recognised words, so the wrap mode falls back to WrapMode.Default and the real loop is never looked at. The author gets an animation with the wrong name and the wrong wrapping, from a line that counts as valid.

Names matter beyond this parser. The sequence behaviour finds an animation by comparing AnimName for equality and collects its events the same way, so a name cut at its first space simply never matches. Names with spaces are common for imported clips, so this is probably a limit that authors meet early.

Trying quotes today does not help. 'e 12 Say sp="hello there"' splits into 12, Say, sp="hello and there". The string option then yields "hello with its opening quote still attached, and the last piece is an unrecognised token, which is ignored. With quoting understood, the same line gives three fields, the third being sp=hello there, and the parameter is hello there. Likewise 'a 0 30 "walk fast" loop' gives the name walk fast and the wrap word loop.

I considered letting sp= swallow the rest of the line, which is the smallest way to get spaces into it. That would force it to be the last option, break any line that has another option after it, and do nothing for animation names or an=. Putting the name last on animation lines has a similar flaw, since the optional wrap word already follows it. Quoting solves all of these with one rule and leaves the field order alone.

So the central piece is a small splitter, SplitFields, that both line kinds share. It skips spaces between fields and asks ReadField for each one. It returns a list, so the field counts are read through Count, while the positions of the fields stay what they are.

Where a quote may open needs care, because a quote is an ordinary character today. I only let it open at the very start of a field or directly after one of the four option prefixes. A value such as sp=5" therefore stays as it is. To keep the splitter and the option handling in agreement, the prefixes become named constants that both use, with ValueOptions as the list the splitter walks. One consequence is that "sp=hello there", quoted as a whole, works as an option too. I find that harmless, since it can only mean one thing.

A closing quote must be followed by a space or the end of the line. If it is followed by anything else, or if no closing quote turns up, the field is read up to the next space with its quotes kept, which is what Split gives now. 'a 0 30 "walk' still names the animation "walk with the quote in front. I prefer that to dropping the line, because such text is accepted today and a new failure would be a surprise.

Inside quotes a backslash protects a quote or another backslash, and before any other character it is just a backslash. Without this there would be no way to write a value containing a quote followed by a space. The price is that a quoted value ending in a backslash must double it; otherwise the final quote counts as content, the pair is incomplete and the field falls back to the literal reading.

Collapsing the whole line has to go, since it would turn two spaces inside quotes into one before any splitting happens. It has one side effect worth keeping: a line of three spaces collapses to a single one, fails the length check and is skipped silently. A direct test for a line made only of spaces preserves that, and it matters because callers do pass text with such a line in it. The prefix is otherwise unaffected. If the first two characters are not both spaces, collapsing never alters them; if they are, the line begins with a space either way and goes to the default case. The loop that trims leading spaces from the remainder becomes redundant because the splitter skips them.

Quotes also make an empty field possible, which Split with RemoveEmptyEntries never produces. An animation with an empty name would be useless: an event that takes its name from the first range containing its frame would end up no better than unnamed. An event with no function has nothing to call. I skip both kinds of line, next to the existing checks for too few fields. An empty an="" simply hands over an empty name, which probably gets the same range matching as an event that gives none.

There is one deliberate difference for existing text. A value that already sits in a complete pair of quotes, such as sp="hello", is read today with the quotes included, and afterwards it is hello. I cannot offer quoting without that, and it is almost certainly what the author meant. Values without quotes keep their reading, because an unquoted field still runs from one space to the next. ip="3" also becomes a plain 3, which should then parse as an integer where the quoted form probably does not.

I leave the tab alone. It is not a separator today, and making it one would alter how existing lines are read for a reason unrelated to spaces in values. Inside quotes it is kept like any other character.

Tests should pin down both examples above, a doubled space surviving inside quotes, escaped quotes and backslashes, and an option placed after a quoted sp= value. They should also cover the literal cases: an unclosed quote, a closing quote with text stuck to it, and a quote in the middle of a value. A last group should hold the old behaviour still: a line of spaces between valid lines, extra spaces between unquoted fields, and an event line such as 'e 16 OnHalfOpen fp=0.5', which must keep its three fields.

@@ -1,7 +1,8 @@
 /*
  * Parses a line-based animation manifest into a list of animation ranges and a list of animation
  * events. ManifestFromText reads the text line by line: lines that begin with 'a ' become AnimInfo
- * entries, and lines that begin with 'e ' become AnimEventData entries. After all lines are read,
+ * entries, and lines that begin with 'e ' become AnimEventData entries. Fields are separated by
+ * spaces, and a value that itself holds spaces is put in double quotes. After all lines are read,
  * each event without an explicit animation name is assigned to the first animation whose frame
  * range contains its key frame. Events that no range contains are dropped with a warning. The
  * accessors expose both lists as interface sequences.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zenvoro;
 
 namespace Zenvoro.Content
@@ -23,6 +25,23 @@
 
         private const int ManifestVersionImplementation = 0;
         private int manVersion;
+
+        /// <summary>
+        /// Option prefixes of an event line. The field splitter accepts an opening quote right
+        /// after each of them, so a new option has to be listed in ValueOptions as well.
+        /// </summary>
+        private const string AnimOption = "an=";
+        private const string IntOption = "ip=";
+        private const string FloatOption = "fp=";
+        private const string StringOption = "sp=";
+
+        private static readonly string[] ValueOptions =
+        {
+            AnimOption, IntOption, FloatOption, StringOption
+        };
+
+        private const char Quote = '"';
+        private const char Escape = '\\';
 
         /// <summary>
         /// Both lists are filled only by the static parser, in the order their lines appear in the
@@ -80,8 +99,6 @@
         {
             var result = new AnimManifest();
 
-            var delim = new[] { " " };
-
             var stringReader = new StringReader(manifestTxt);
 
             while (stringReader.Peek() != -1)
@@ -89,8 +106,7 @@
                 var readLine = stringReader.ReadLine();
 
                 // Lines shorter than two characters cannot hold a two-character prefix. Lines
-                // starting with '#' are comments; this check runs on the raw line, before
-                // whitespace is collapsed.
+                // starting with '#' are comments.
                 if (readLine.Length < 2)
                 {
                     continue;
@@ -101,9 +117,9 @@
                     continue;
                 }
 
-                var removed = RemoveExcessWhiteSpace(readLine);
-
-                if (removed.Length < 2)
+                // A line of nothing but spaces counts as blank. Other spaces are left alone here,
+                // because inside quotes they belong to a value.
+                if (readLine.Trim(' ').Length == 0)
                 {
                     continue;
                 }
@@ -111,13 +127,8 @@
                 // The prefix is the first two characters, so 'a 0 30 walk' yields prefix 'a ' and
                 // remainder '0 30 walk'. A line that begins with a space gets a prefix such as '
                 // a' and falls to the default case.
-                var prefix = removed.Substring(0, 2);
-                var dirty = removed.Substring(2);
-
-                while (dirty.Length > 0 && dirty[0] == ' ')
-                {
-                    dirty = dirty.Substring(1);
-                }
+                var prefix = readLine.Substring(0, 2);
+                var remainder = readLine.Substring(2);
 
                 switch (prefix)
                 {
@@ -128,16 +139,18 @@
                             // wrap word; for example, 'a 0 30 walk loop' becomes AnimInfo('walk',
                             // 0, 30, WrapMode.Loop). A line with fewer than three fields is
                             // skipped, and continue here moves on to the next line of the outer
-                            // while loop.
-                            var animInfo = dirty.Split(delim, System.StringSplitOptions.RemoveEmptyEntries);
-
-                            if (animInfo.Length <= 2)
+                            // while loop. A name with spaces is quoted, as in
+                            // 'a 0 30 "walk fast" loop'. An empty quoted name is of no use to
+                            // events or lookups, so such a line is skipped as well.
+                            var animInfo = SplitFields(remainder);
+
+                            if (animInfo.Count <= 2 || animInfo[2].Length == 0)
                             {
                                 continue;
                             }
 
                             var animName = animInfo[2];
-                            var wrapStr = animInfo.Length <= 3 ? string.Empty : animInfo[3];
+                            var wrapStr = animInfo.Count <= 3 ? string.Empty : animInfo[3];
                             UnityEngine.WrapMode wrapMode;
                             // Only the lowercase words once, loop and pingpong are recognised; a
                             // missing or different word gives WrapMode.Default.
@@ -178,11 +191,12 @@
                             // The expected fields are a key frame and a function name, followed by
                             // optional key=value tokens. For example, 'e 12 OnStep ip=3 fp=0.5'
                             // gives key frame 12, function OnStep, int parameter 3 and float
-                            // parameter 0.5. Because fields are split on spaces, an sp= value
-                            // cannot contain a space.
-                            var eventInfo = dirty.Split(delim, System.StringSplitOptions.RemoveEmptyEntries);
-
-                            if (eventInfo.Length <= 1)
+                            // parameter 0.5. A value with spaces is quoted after its option
+                            // prefix, as in 'e 12 Say sp="hello there" an="walk fast"'. A line
+                            // with an empty quoted function name is skipped.
+                            var eventInfo = SplitFields(remainder);
+
+                            if (eventInfo.Count <= 1 || eventInfo[1].Length == 0)
                             {
                                 continue;
                             }
@@ -198,24 +212,24 @@
 
                             // Unrecognised tokens are ignored, and if an option appears twice, the
                             // later token wins.
-                            for (int i = 2; i < eventInfo.Length; i++)
+                            for (int i = 2; i < eventInfo.Count; i++)
                             {
                                 var curInfo = eventInfo[i];
-                                if (curInfo.StartsWith("an="))
+                                if (curInfo.StartsWith(AnimOption))
                                 {
-                                    anim = curInfo.Substring(3);
+                                    anim = curInfo.Substring(AnimOption.Length);
                                 }
-                                else if (curInfo.StartsWith("ip="))
+                                else if (curInfo.StartsWith(IntOption))
                                 {
-                                    iStr = curInfo.Substring(3);
+                                    iStr = curInfo.Substring(IntOption.Length);
                                 }
-                                else if (curInfo.StartsWith("fp="))
+                                else if (curInfo.StartsWith(FloatOption))
                                 {
-                                    fStr = curInfo.Substring(3);
+                                    fStr = curInfo.Substring(FloatOption.Length);
                                 }
-                                else if (curInfo.StartsWith("sp="))
+                                else if (curInfo.StartsWith(StringOption))
                                 {
-                                    sStr = curInfo.Substring(3);
+                                    sStr = curInfo.Substring(StringOption.Length);
                                 }
                             }
 
@@ -306,17 +320,104 @@
         #endregion Manifest Version 0
 
         /// <summary>
-        /// Repeats the replace because a single pass can leave pairs behind: three spaces become
-        /// two, and a second pass makes one. Only spaces are collapsed, not tabs.
+        /// Splits the part of a line after its prefix into fields. Any number of spaces separates
+        /// two fields; tabs do not. Only an empty pair of quotes produces an empty field.
         /// </summary>
-        private static string RemoveExcessWhiteSpace(string fromStr)
-        {
-            while (fromStr.LastIndexOf("  ") != -1)
-            {
-                fromStr = fromStr.Replace("  ", " ");
-            }
-
-            return fromStr;
+        private static List<string> SplitFields(string text)
+        {
+            var fields = new List<string>();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (text[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                fields.Add(ReadField(text, ref pos));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the field that starts at pos and moves pos behind it. A quote opens a quoted
+        /// value only at the start of the field or right after an option prefix; anywhere else it
+        /// is an ordinary character.
+        /// </summary>
+        private static string ReadField(string text, ref int pos)
+        {
+            int start = pos;
+            int valueStart = start;
+
+            foreach (var option in ValueOptions)
+            {
+                if (string.CompareOrdinal(text, start, option, 0, option.Length) == 0)
+                {
+                    valueStart = start + option.Length;
+                    break;
+                }
+            }
+
+            string value;
+            int end;
+
+            if (TryReadQuoted(text, valueStart, out value, out end))
+            {
+                pos = end;
+                return text.Substring(start, valueStart - start) + value;
+            }
+
+            end = text.IndexOf(' ', start);
+            pos = end == -1 ? text.Length : end;
+
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Reads a quoted value whose opening quote is at open; end is the position behind the
+        /// closing quote. Inside the quotes, \" stands for a quote and \\ for a backslash. Returns
+        /// false if the closing quote is missing or has text stuck to it, and the caller then
+        /// takes the field literally, quotes included.
+        /// </summary>
+        private static bool TryReadQuoted(string text, int open, out string value, out int end)
+        {
+            value = null;
+            end = open;
+
+            if (open >= text.Length || text[open] != Quote)
+            {
+                return false;
+            }
+
+            var content = new StringBuilder();
+
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                bool hasNext = i + 1 < text.Length;
+
+                if (text[i] == Escape && hasNext && (text[i + 1] == Quote || text[i + 1] == Escape))
+                {
+                    i++;
+                }
+                else if (text[i] == Quote)
+                {
+                    if (hasNext && text[i + 1] != ' ')
+                    {
+                        return false;
+                    }
+
+                    value = content.ToString();
+                    end = i + 1;
+                    return true;
+                }
+
+                content.Append(text[i]);
+            }
+
+            return false;
         }
 
         #endregion Static Converters
